The fader screen only keeps levels for the channels inside the visible range. A hidden channel reads as 0, and writes to it from the quick-set field, the focus fades or the channel tests are silently dropped. Changing the visible range reloads configuration 0, so every live level is thrown away. New groups and cues take their hidden channels from whatever was last loaded, or zeros. The controller should remember the current level of every channel, visible or not. Hidden channels should be readable, settable and sent to the hardware, and levels should survive a range change.

Right now the controller's only memory of channel levels is the sliders themselves. `sliderItemsControllers` is sized for every channel, but `Start` fills only the indices from `GetViewMaxChannelsBottomValueStartingAtZero()` up to `GetViewMaxChannelsTopValue()`, and the rest stay null. Each reader and writer deals with the null case by throwing the information away. `SetFastSliderValue(int, float)` ignores the write, `GetSliderValue` returns 0, and `GetAllSliderValues` fills 0.

That matters because several parts of the program work by channel number rather than by what is on screen. The focus fade calls `SetFastSliderValue(i, Mathf.Lerp(...))`. The next/previous test reads a level with `GetSliderValue` and drives channels with `SetFastSliderValue`. The on/off toggles are configured from `GetSliderValue(initialIndex + i)`. Take a view of 1..24 and a fixture on channel 100, which is index 99. `SetFastSliderValue(99, 200)` does nothing today: nothing reaches the hardware, and `GetSliderValue(99)` still answers 0. Those features quietly stop working for anything scrolled out of the view window.

The second weakness is `ReStart`. It calls `Start`, and `Start` always loads `LoadSlidersConfiguration(0)` and seeds the new sliders from it. If the operator loads a group, moves a few faders, and then changes the visible range, every slider comes back at its configuration-0 level. The live state is gone, and the screen no longer matches what the hardware is doing.

The third is the pair `SaveDataInNewSlot` and `SaveDataInNewCUESlot`. They fill hidden channels from `lastGroupLoaded` or `lastCUELoaded` when those are set, and leave zeros otherwise. So the hidden part of a new slot depends on which load happened last, not on the current levels. Loading a cue and then saving a new group takes the hidden channels from whatever group was loaded before that, or writes zeros.

All three problems come from the same gap: nothing holds the level of a channel that has no slider. I will add one array, `channelValues`, sized to `GetMaxChannels()` and indexed by zero-based channel like everything else in this class. It becomes the memory of the whole universe. Visible channels are kept in step through `SliderValueModified`, which every slider already calls with its index and integer value. It now stores the value before sending, and it stores it even while `sendDataToHWIsEnabled` is false, so the memory tracks the faders during all-off and all-on. The sending part moves into a private helper so that hidden channels can use exactly the same path. That path keeps the bluetooth/wifi branch, the one-based channel number and the existing log line. `SliderValueModified` keeps its signature, since the sliders are wired to it.

For hidden channels, I considered creating sliders for the whole universe and hiding the ones outside the view. That would make every fader a real object again and cost hundreds of instantiated prefabs, which the view range exists to avoid. Another option is to read hidden levels from the saved slots on demand, but a slot is not the live state. The array is the smallest thing that gives the right answer.

Hidden writes go through a new private method that clamps to 0..255, the range the all-on path already uses. It stores the level and sends it only when the level actually changes. That last rule matters because the focus fade and the test sweep call `SetFastSliderValue` every frame. Without it, a hidden channel resting at a level would be resent constantly. A float write is rounded with `Mathf.RoundToInt` before that point. Visible writes still go through `SliderItemController.SetValue`, unchanged, and the slider's own change event takes care of storing and sending.

`Start` now builds the memory only once. On the first call `channelValues` is null, so it is filled from `LoadSlidersConfiguration(0)`, which is the same source the sliders used before. On later calls through `ReStart` the array is kept. If the channel count has changed, it is resized with `System.Array.Resize`, so shared channels keep their levels and new ones start at 0. The sliders are then seeded from `channelValues[i]` instead of `valuesSaved[i]`. In the earlier example, loading a group that puts index 99 at 120 and then switching the view to 97..120 now shows 120 on the fader for channel 100. Today it shows configuration 0's value.

Loading a group or cue now goes through a shared helper that walks every channel. A channel with a slider gets `SetValue`, and the existing comment about the change event sending the level moves there. A hidden channel goes through the hidden-channel setter, so it is stored and, if it changed, sent. This is a deliberate change in behaviour: a loaded group now reaches channels outside the view, where today they keep whatever the hardware had. The per-channel order also changes, because channels are now applied in index order across the whole universe instead of only across the visible range. With that in place, `lastGroupLoaded` and `lastCUELoaded` no longer have a job. The two new-slot saves simply save a copy of every channel's level. The copy reads visible channels straight from `GetValue()` on their sliders, as the old loops did, and uses `channelValues` for the rest. The two fields and the comments that described them go away.

All-off and all-on send one bulk command and then move the visible faders with sending paused. The bulk command is probably meant to cover the whole universe, so the hidden memory has to follow it or it would describe levels the hardware no longer has. After the visible loop, both methods store 0 or 255 for every channel without sending anything. That keeps the rule that one press is one hardware command. The helper sits next to `AllowNewHWIndividualOrders`. Hidden writes that arrive during the pause are stored and not sent, which is the same treatment a visible fader gets in that window.

`SaveData` and `SaveCUEData` overwrite an existing slot. They stay as they are: they merge the visible faders into that slot's stored hidden channels on purpose, and that is a different operation from saving the live state to a new slot. Several comments become false and need mending: the one on `sliderItemsControllers`, the fast-field comment that says hidden channels are ignored, the one in `GetSliderValue`, the one in `GetAllSliderValues`, and the `ReStart` note, which should now say that levels are kept.

Caller-visible differences are intended and limited to the task. `GetSliderValue` and `GetAllSliderValues` report stored levels for hidden channels instead of 0. `SetFastSliderValue`, including the quick-set field, now sets and sends hidden channels. Loads send hidden channels that change. New slots carry live hidden levels. Signatures, the visible-channel paths and the bounds check in the parameterless `SetFastSliderValue` stay the same.

A test should pin down several things. After a write of 200 to a hidden index, `GetSliderValue` returns 200 and exactly one send goes out as channel index + 1. A second write of the same value sends nothing. Levels survive a `ReStart` that moves the view. `SendAllOffOrder` leaves every stored level at 0 without per-channel sends. `SaveDataInNewSlot` after loading a cue writes that cue's hidden levels.

@@ -18,9 +18,16 @@
 
 	/// <summary>
 	/// Sized for every channel, but only the visible range gets a slider. Entries outside it stay
-	/// null, so the readers and writers below check for null.
+	/// null, so the readers and writers below fall back to channelValues for those channels.
 	/// </summary>
 	SliderItemController[] sliderItemsControllers;
+
+	/// <summary>
+	/// Last level of every channel, visible or not, indexed by zero-based channel. Visible channels
+	/// are kept in step by SliderValueModified; hidden channels are written directly. It survives
+	/// ReStart, so changing the visible range keeps the current levels.
+	/// </summary>
+	int[] channelValues;
 
 	public static SlidersController instance;
 
@@ -30,9 +37,6 @@
 	/// </summary>
 	public static bool sendDataToHWIsEnabled;
 
-	int lastGroupLoaded = -1;
-	int lastCUELoaded = -1;
-
     /// <summary>
     /// Registers this instance and enables sending data to the hardware.
     /// </summary>
@@ -58,7 +62,8 @@
     /// Restarts this instance.
     public void ReStart()
 	{
-		// Rebuilds the sliders, for example after the visible channel range changes.
+		// Rebuilds the sliders, for example after the visible channel range changes. The current
+		// level of every channel is kept.
 		Start ();
 	}
 
@@ -71,11 +76,24 @@
 		//wipe all objects
 		CleanAll ();
 
-		//load all DMX numbers info saved
-		int[] valuesSaved = DataSavedManager.instance.LoadSlidersConfiguration (0);
+		int maxChannels = DataSavedManager.instance.GetMaxChannels ();
+
+		// The first start takes every level from saved configuration 0. Later restarts keep the
+		// live levels so a change of the visible range does not lose them.
+		if (channelValues == null) {
+			//load all DMX numbers info saved
+			int[] valuesSaved = DataSavedManager.instance.LoadSlidersConfiguration (0);
+			channelValues = new int[maxChannels];
+			for (int i = 0; i < maxChannels && i < valuesSaved.Length; i++) {
+				channelValues [i] = valuesSaved [i];
+			}
+		} else if (channelValues.Length != maxChannels) {
+			// A new channel count keeps the levels of the channels both counts share.
+			System.Array.Resize (ref channelValues, maxChannels);
+		}
 
 		//create and configure sliders
-		sliderItemsControllers = new SliderItemController[DataSavedManager.instance.GetMaxChannels()];
+		sliderItemsControllers = new SliderItemController[maxChannels];
 
 		// Bottom is one-based and top is inclusive, so a view of 1..512 creates indices 0..511.
 		for (int i = DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i < DataSavedManager.instance.GetViewMaxChannelsTopValue (); i++) {
@@ -83,7 +101,7 @@
 			go.transform.SetParent (tfContainer);
 
 			sliderItemsControllers [i] = go.GetComponent<SliderItemController> ();
-			sliderItemsControllers [i].SetConfig (i, (i + 1).ToString ().PadLeft (1, '0'), SliderValueModified, valuesSaved [i]);
+			sliderItemsControllers [i].SetConfig (i, (i + 1).ToString ().PadLeft (1, '0'), SliderValueModified, channelValues [i]);
 
             // SetParent keeps world scale by default, so the local scale is reset to avoid
             // inheriting the canvas scale.
@@ -107,7 +125,8 @@
 		if (channel < 0)
 			channel = 0;
 
-		// A channel past the last one, or outside the visible range, has no slider and is ignored.
+		// A channel past the last one is ignored. One outside the visible range has no slider, so
+		// its level is stored and sent directly.
 		if (channel < sliderItemsControllers.Length)
 			SetFastSliderValue(channel, channelValueSlider.value);
 	}
@@ -119,9 +138,14 @@
     /// <param name="value">Value.</param>
 	public void SetFastSliderValue(int channel, float value)
 	{
-		// Channels outside the visible range have no slider, so writes to them are ignored.
-		if (sliderItemsControllers[channel] != null)
+		// A visible channel goes through its slider, whose change event stores and sends the level.
+		if (sliderItemsControllers[channel] != null) {
 			sliderItemsControllers[channel].SetValue(value);
+			return;
+		}
+
+		// A hidden channel has no slider, so its level is kept here and sent directly.
+		SetHiddenChannelValue (channel, Mathf.RoundToInt (value));
 	}
 
     /// <summary>
@@ -131,9 +155,9 @@
     /// <param name="channel">Channel.</param>
     public float GetSliderValue(int channel)
 	{
-		// Channels outside the visible range read as 0.
+		// Channels outside the visible range read their last stored level.
 		if (sliderItemsControllers[channel] == null)
-			return 0;
+			return channelValues[channel];
 
 		return sliderItemsControllers[channel].slider.value;
 	}
@@ -144,14 +168,15 @@
     /// <returns>The all slider values.</returns>
     public float[] GetAllSliderValues()
 	{
-		// Indexed by zero-based channel across all channels. Channels without a slider are 0.
+		// Indexed by zero-based channel across all channels. Channels without a slider report
+		// their last stored level.
 		float[] allValues = new float[sliderItemsControllers.Length];
 
 		for (int i = 0; i < sliderItemsControllers.Length; i++)
 		{
 			if(sliderItemsControllers[i] == null)
 			{
-				allValues[i] = 0;
+				allValues[i] = channelValues[i];
 			}
 			else
 			{
@@ -168,6 +193,38 @@
     /// <param name="sliderIndex">Slider index.</param>
     /// <param name="newValue">New value.</param>
 	public void SliderValueModified(int sliderIndex, int newValue)
+	{
+		// The level is stored even while sending is paused, so the memory follows the faders
+		// during all-off and all-on.
+		channelValues [sliderIndex] = newValue;
+
+		SendChannelToHW (sliderIndex, newValue);
+	}
+
+	/// <summary>
+	/// Stores and sends the level of a channel that has no slider.
+	/// </summary>
+	/// <param name="channel">Zero-based channel.</param>
+	/// <param name="newValue">New value.</param>
+	void SetHiddenChannelValue(int channel, int newValue)
+	{
+		newValue = Mathf.Clamp (newValue, 0, 255);
+
+		// An unchanged level is not sent again, so repeated writes of the same value, as a fade
+		// resting on a level makes every frame, do not flood the hardware.
+		if (channelValues [channel] == newValue)
+			return;
+
+		channelValues [channel] = newValue;
+		SendChannelToHW (channel, newValue);
+	}
+
+	/// <summary>
+	/// Sends one channel level to the hardware unless sending is paused.
+	/// </summary>
+	/// <param name="sliderIndex">Zero-based channel.</param>
+	/// <param name="newValue">New value.</param>
+	void SendChannelToHW(int sliderIndex, int newValue)
 	{
 		// Hardware channels are one-based, so index 0 is sent as channel 1.
 		if (sendDataToHWIsEnabled) {
@@ -206,6 +263,10 @@
 		{
 			sliderItemsControllers[i].SetValue (0);
 		}
+
+		// The bulk command covers the hidden channels too, so their stored levels follow it
+		// without being sent one by one.
+		StoreLevelForAllChannels (0);
 		// Per-channel sending resumes only after the given delay.
 		Invoke ("AllowNewHWIndividualOrders", secondsToAceptNewIndividualOrders);
 	}
@@ -232,6 +293,8 @@
 		{
 			sliderItemsControllers[i].SetValue (255);
 		}
+
+		StoreLevelForAllChannels (255);
 		Invoke ("AllowNewHWIndividualOrders", secondsToAceptNewIndividualOrders);
 	}
 
@@ -241,6 +304,38 @@
 	void AllowNewHWIndividualOrders()
 	{
 		sendDataToHWIsEnabled = true;
+	}
+
+    /// <summary>
+    /// Stores one level for every channel without sending it. Used after a bulk command that
+    /// already set the whole universe on the hardware.
+    /// </summary>
+    /// <param name="value">Value.</param>
+	void StoreLevelForAllChannels(int value)
+	{
+		for (int i = 0; i < channelValues.Length; i++)
+		{
+			channelValues [i] = value;
+		}
+	}
+
+    /// <summary>
+    /// Copies the level of every channel. Visible channels are read from their sliders.
+    /// </summary>
+    /// <returns>Levels indexed by zero-based channel.</returns>
+	int[] GetAllChannelValues()
+	{
+		int[] values = new int[DataSavedManager.instance.GetMaxChannels ()];
+
+		for (int i = 0; i < values.Length && i < channelValues.Length; i++) {
+			if (sliderItemsControllers [i] != null) {
+				values [i] = sliderItemsControllers [i].GetValue ();
+			} else {
+				values [i] = channelValues [i];
+			}
+		}
+
+		return values;
 	}
 
     /// <summary>
@@ -321,24 +416,10 @@
     public void SaveDataInNewSlot()
 	{
 		Debug.LogError ("salvando grupo!!!!");
-		int[] values = new int[DataSavedManager.instance.GetMaxChannels ()];
-
-		for (int i = DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i < DataSavedManager.instance.GetViewMaxChannelsTopValue(); i++) {
-			values[i] = sliderItemsControllers[i].GetValue ();
-		}
-
-		// If no group has been loaded since start, channels outside the view are saved as 0.
-		if (lastGroupLoaded != -1) {
-			//save the rest of the channels to avoid desapear them
-			int[] groups = DataSavedManager.instance.LoadSlidersConfiguration (lastGroupLoaded);
-			for (int i = 0; i < DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i++) {
-				values [i] = groups [i];
-			}
-            for (int i = DataSavedManager.instance.GetViewMaxChannelsTopValue(); i < DataSavedManager.instance.GetMaxChannels(); i++)
-            {
-                values[i] = groups [i];
-			}
-		}
+
+		// Every channel is saved with its live level, visible or not, so the hidden channels keep
+		// what was loaded or set on them.
+		int[] values = GetAllChannelValues ();
 
 		//save the complete configuration
 		DataSavedManager.instance.SaveSlidersConfigurationInNewConfigurationSlot (ref values);
@@ -352,24 +433,8 @@
 	{
 		Debug.LogError ("salvando cue!!!!");
 
-		int[] values = new int[DataSavedManager.instance.GetMaxChannels ()];
-
-		for (int i = DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i < DataSavedManager.instance.GetViewMaxChannelsTopValue(); i++) {
-			values[i] = sliderItemsControllers[i].GetValue ();
-		}
-
-
-		// If no cue has been loaded since start, channels outside the view are saved as 0.
-		if (lastCUELoaded != -1) {
-			int[] groups = DataSavedManager.instance.LoadSlidersCUE (lastCUELoaded);
-			for (int i = 0; i < DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i++) {
-				values [i] = groups [i];
-			}
-            for (int i = DataSavedManager.instance.GetViewMaxChannelsTopValue(); i < DataSavedManager.instance.GetMaxChannels(); i++)
-            {
-                values[i] = groups [i];
-			}
-		}
+		// Every channel is saved with its live level, visible or not.
+		int[] values = GetAllChannelValues ();
 
 		//save the complete configuration
 		DataSavedManager.instance.SaveSlidersConfigurationInNewCUESlot (ref values);
@@ -383,15 +448,9 @@
     /// <param name="num">Number.</param>
     public void LoadData(int num)
 	{
-		// Remembered so SaveDataInNewSlot can keep this group's hidden channels.
-		lastGroupLoaded = num;
 		int[] values = DataSavedManager.instance.LoadSlidersConfiguration (num);
 
-		for (int i = DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i < DataSavedManager.instance.GetViewMaxChannelsTopValue(); i++) {
-			// SetValue raises the change event, so loading also sends each channel while sending
-			// is enabled.
-			sliderItemsControllers[i].SetValue (values[i]);
-		}
+		ApplyChannelValues (values);
 	}
 
     /// <summary>
@@ -400,12 +459,27 @@
     /// <param name="num">Number.</param>
     public void LoadCUEData(int num)
 	{
-		// Remembered so SaveDataInNewCUESlot can keep this cue's hidden channels.
-		lastCUELoaded = num;
 		int[] values = DataSavedManager.instance.LoadSlidersCUE (num);
 
-		for (int i = DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero (); i < DataSavedManager.instance.GetViewMaxChannelsTopValue(); i++) {
-			sliderItemsControllers[i].SetValue (values[i]);
+		ApplyChannelValues (values);
+	}
+
+    /// <summary>
+    /// Applies a stored group or cue to every channel. Visible channels move their sliders, which
+    /// store and send them through SliderValueModified. Hidden channels are stored and, when their
+    /// level changes, sent directly.
+    /// </summary>
+    /// <param name="values">Levels indexed by zero-based channel.</param>
+	void ApplyChannelValues(int[] values)
+	{
+		for (int i = 0; i < sliderItemsControllers.Length && i < values.Length; i++) {
+			if (sliderItemsControllers [i] != null) {
+				// SetValue raises the change event, so loading also sends each channel while
+				// sending is enabled.
+				sliderItemsControllers [i].SetValue (values [i]);
+			} else {
+				SetHiddenChannelValue (i, values [i]);
+			}
 		}
 	}
 }
